The text of a visible signature stamp ignores the size of its text rectangle. A line wider than the rectangle runs past its edge, and lines that do not fit the height are drawn below it, so a long signer name or reason can overlap the image or be cut off. Stamp text should stay within its rectangle: long lines continue on the next line, preferably at a space, and text still too tall is set smaller, down to a readable limit of 4 points. Text that already fits must look as it does today, including line breaks, font size and alignment.

The stamp drawing takes the text, strips carriage returns, splits it at newlines and draws each piece with one `DrawString` call. The rectangle passed to that call has the area's left edge and width and a height of one font line, and `top` then moves down by `font.GetHeight()`. Nothing compares the piece with the width, and nothing compares the running `top` with the bottom of the area. The rectangle therefore only serves as an anchor for the alignment.

That is the cause of the overflow. `DrawString` with a rectangle and a `TopLeft` or `TopRight` format positions the string; it neither wraps nor shrinks it. Left-aligned text runs out to the right, and right-aligned text starts before the left edge. With a text rectangle beside an image rectangle, the surplus can land on the image. With an empty text rectangle the area is the whole stamp, so the surplus leaves the stamp itself, where a viewer probably clips it.

Take a text rectangle 2 inches wide and 0.5 inches high, which is 144 by 36 points, and suppose the 11 point font has a line height of 12 points. A single line that measures 200 points is drawn today in one piece, 56 points beyond the rectangle. With wrapping, it breaks at the last space that keeps the first part within 144 points. If the remainder fits too, there are two lines, 24 points tall, and the size stays at 11.

Now take four short lines in the same rectangle. Today they need 48 points, so the fourth starts at 36 points, exactly at the bottom edge, and lies wholly outside. Wrapping does not help there, since no line is too wide. Going down in half-point steps, 8.5 still needs a little over 37 points, while 8 needs just under 35, so the text is drawn at 8 points with all four lines inside.

I wrap first and shrink only when the wrapped lines are too tall. The opposite order would make one long line tiny although there is empty room beneath it. Wrapping alone is not enough either, because it adds lines and can push the last ones below the rectangle, trading one overflow for another. Clipping to the rectangle would be the shortest solution, but it hides part of what the signer wanted to state, which is a poor outcome for a signature. After every reduction I wrap again from the original text, because a smaller font may need fewer breaks.

The shrinking needs a floor, or a crowded stamp ends in unreadable specks. I settle on 4 points. If the text is still too tall at that size, the remaining lines go below the area as they do now, so no text is dropped. A font configured at 4 points or less is never changed in size, since the loop only runs while the size is above the floor. `Math.Max` keeps the last step from going under it, which also guarantees that the loop ends.

A word wider than the rectangle, such as a long mail address, has no space to break at. I break it between characters, and always put at least one character on a line so that even a zero-width stamp terminates. A surrogate pair counts as one character here, so that half of one is never measured or drawn. If the only space before the limit belongs to leading indentation, breaking there would produce a blank line, so in that case I also break between characters.

Spaces need some care to keep existing stamps unchanged. A line that fits goes through as it is, including leading and trailing spaces, because trailing spaces can influence where right-aligned text sits. Only at a break are the spaces around it trimmed. A line that is too wide merely because of trailing spaces must not yield an extra blank line, while an intentionally blank line in the text must survive. The check after the wrapping loop covers both.

The font choice has to be repeatable at different sizes, so its construction moves into a small helper that keeps the same two cases: the stamp's own font with its name and style, or Times New Roman when there is none, starting at 11 points. The area must now be known before the font is final, so it is computed first. The brush, the format, the start position and the drawing of each line stay as they are. The summary of the stamp class also has to mention the fitting, since a reader would otherwise expect the configured size to be kept always.

Exporters without a visible signature notice nothing, because the method returns before any text work when there is no stamp, and likewise when the text is empty or only the image is wanted. Stamps with fitting text are measured once and drawn as before. One visible consequence is that a single line in a rectangle slightly lower than the font's line height is now set a little smaller, which follows from keeping the text inside.

A test should sign a small document with a visible text stamp and look at the text drawn in the signature's appearance. I would pin down a short text that keeps its size and single line, a long sentence that becomes several lines within the width, a long word without spaces, four lines in a low rectangle that come out smaller, and a text with a blank line in the middle. Measured widths depend on the installed fonts, so the checks should compare against the rectangle and not against fixed break positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.ActiveReports.Export.Pdf.Section.Signing;
 using PdfSharp.Drawing;
@@ -57,10 +58,15 @@
 
 		/// <summary>
 		/// Draws the stamp of a visible signature (nothing for an invisible one): its image and its text lines in
-		/// their rectangles (inches within the stamp; an empty rectangle takes the whole stamp).
+		/// their rectangles (inches within the stamp; an empty rectangle takes the whole stamp). Text lines wider than
+		/// their rectangle are wrapped, and text that is still too tall is drawn in a smaller font size.
 		/// </summary>
 		private sealed class StampAppearance : IAnnotationAppearanceHandler
 		{
+			private const double DefaultFontSize = 11;
+			private const double MinimumFontSize = 4;
+			private const double FontSizeStep = 0.5;
+
 			private readonly SignatureStamp _stamp;
 
 			public StampAppearance(SignatureStamp stamp)
@@ -79,12 +85,12 @@
 				}
 				if (string.IsNullOrEmpty(_stamp.Text) || _stamp.VisibilityType == VisibilityType.Image)
 					return;
-				var font = _stamp.Font == null ? new XFont("Times New Roman", 11) : new XFont(_stamp.Font.Name, _stamp.Font.SizeInPoints, ToXFontStyle(_stamp.Font.Style));
+				var area = Area(_stamp.TextRectangle, rect);
+				var lines = FitText(gfx, area, out var font);
 				var brush = new XSolidBrush(XColor.FromArgb(_stamp.TextColor.ToArgb()));
-				var area = Area(_stamp.TextRectangle, rect);
 				var format = _stamp.TextAlignment == Alignment.Right ? XStringFormats.TopRight : XStringFormats.TopLeft;
 				var top = area.Top;
-				foreach (var line in _stamp.Text.Replace("\r", string.Empty).Split('\n'))
+				foreach (var line in lines)
 				{
 					gfx.DrawString(line, font, brush, new XRect(area.Left, top, area.Width, font.GetHeight()), format);
 					top += font.GetHeight();
@@ -94,6 +100,62 @@
 			private static XRect Area(System.Drawing.RectangleF inches, XRect stamp) => inches.IsEmpty
 				? new XRect(0, 0, stamp.Width, stamp.Height)
 				: new XRect(inches.Left * PointsPerInch, inches.Top * PointsPerInch, inches.Width * PointsPerInch, inches.Height * PointsPerInch);
+
+			// The lines wrapped to the width of the area, and their font: smaller than the stamp's while they are too tall.
+			private List<string> FitText(XGraphics gfx, XRect area, out XFont font)
+			{
+				double size = _stamp.Font == null ? DefaultFontSize : _stamp.Font.SizeInPoints;
+				font = CreateFont(size);
+				var lines = WrapText(gfx, font, area.Width);
+				while (size > MinimumFontSize && lines.Count * font.GetHeight() > area.Height)
+				{
+					size = Math.Max(size - FontSizeStep, MinimumFontSize);
+					font = CreateFont(size);
+					lines = WrapText(gfx, font, area.Width);
+				}
+				return lines;
+			}
+
+			private XFont CreateFont(double size) => _stamp.Font == null
+				? new XFont("Times New Roman", size)
+				: new XFont(_stamp.Font.Name, size, ToXFontStyle(_stamp.Font.Style));
+
+			private List<string> WrapText(XGraphics gfx, XFont font, double width)
+			{
+				var lines = new List<string>();
+				foreach (var paragraph in _stamp.Text.Replace("\r", string.Empty).Split('\n'))
+				{
+					var rest = paragraph;
+					while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > width)
+					{
+						var length = FittingLength(gfx, rest, font, width);
+						var space = rest.LastIndexOf(' ', Math.Min(length, rest.Length - 1));
+						// a space within the indentation is no place to break: it would leave a blank line
+						if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+							length = space;
+						lines.Add(rest.Substring(0, length).TrimEnd());
+						rest = rest.Substring(length).TrimStart();
+					}
+					if (rest.Length > 0 || paragraph.Length == 0)
+						lines.Add(rest);
+				}
+				return lines;
+			}
+
+			// The length of the longest start of the text that fits the width, at least one character (or surrogate pair).
+			private static int FittingLength(XGraphics gfx, string text, XFont font, double width)
+			{
+				var length = 0;
+				var next = char.IsSurrogatePair(text, 0) ? 2 : 1;
+				do
+				{
+					length = next;
+					if (length < text.Length)
+						next += char.IsSurrogatePair(text, length) ? 2 : 1;
+				}
+				while (length < text.Length && gfx.MeasureString(text.Substring(0, next), font).Width <= width);
+				return length;
+			}
 		}
 	}
 }
